The category picker always shows every tile of the current unit, highlighted or not. In a long unit the few tiles that still lack a highlight are hard to find among those that are done.

Callers should be able to ask the picker to hide highlighted tiles, and to ask whether it is doing so. This is off by default, so existing callers see what they see today. The selected tile always stays on screen, even when highlighted. Tiles keep their numbers, the title keeps counting the whole unit, and the view follows changes to highlight and selection.

The picker puts a unit's tiles in a flow panel, and a highlight only changes how a tile looks. Nothing in the selection or highlight code touches whether a tile is on screen. SetHeader shows the unit and marks one tile as selected, SetIndex moves the mark, and AddItem sets the highlight from question.HasAnswer() and repaints. For someone working through a long unit, the tiles that matter late on are the ones without a highlight, and the picker gives no way to bring them together.

What I want is a switch on the picker that hides highlighted tiles, plus a getter in the same Set and Get style that BadgePanel already uses. It starts as false. The constructor keeps its signature, so the exam window, which builds the picker from its question counts and the attempt's topic keys, goes on working without any change. It probably holds the picker through a more general type, so whoever wires up a button or menu for this may need the concrete type to reach the switch; that still has to be checked.

The rule for a single tile is short: it is shown if the switch is off, or if it is the selected tile, or if it is not highlighted. I put that in one small predicate, IsKnobShown, because two paths need it. One walks the current unit, and the other concerns a single tile inside AddItem. Writing the condition twice would invite the two to drift apart.

The exception for the selected tile matters. If the user is on a question and answers it, its tile gains a highlight. Hiding it at that moment would remove the only marker of where the user is. With the exception the tile stays until the selection moves elsewhere, and only then drops out. The same holds when SetHeader or SetIndex lands on a tile that is already highlighted: it must be visible, otherwise the selection points at nothing on screen.

I considered filling the flow panel with only the matching tiles. That means clearing and refilling the panel on every change of highlight or selection, and keeping the order right each time. Setting Visible on the tiles is simpler. A FlowLayoutPanel leaves invisible children out of its flow, so the remaining tiles close up by themselves, and the order never changes. The lists in m_Knobs stay whole too, which is essential because position - 1 is used directly as an index into them.

Take a unit with five tiles where 2 and 4 are highlighted, and call SetIndex(4). Under the present lines tile 4 becomes selected and all of 1, 2, 3, 4 and 5 remain in view. With the switch on, 1, 3, 4 and 5 are in view: 2 is hidden, and 4 stays because it is selected. A following SetIndex(5) leaves 1, 3 and 5, since 4 is now a highlighted tile without the selection. With the switch off, both calls leave all five in view, exactly as now.

The title needs no new arithmetic. Reset formats chosenSlots and selectableSlots, and chosenSlots is summed from the highlight state of the tiles, not from what is visible. In the example above the format still receives 2 as its first figure whether the switch is on or off, and the second figure is untouched as well. That is the right behaviour: the title reports progress through the unit, and hiding finished tiles must not make the unit look smaller.

The filter has to run again wherever its inputs change. Selection changes in OnBlockClick, SetHeader and SetIndex, so each of them applies it after m_SelectedKnob has its new value. Doing it earlier would keep the old tile and could hide the new one. For highlight changes, Reset is the natural place, since it already goes over the tiles' highlight state to refresh the title, and the other members that alter a highlight probably end by calling it. Any caller that invokes Reset directly also gets a consistent view.

AddItem is different, because it finishes with block.Invalidate() and leaves the title alone. I do not want to pull a full recount into it, so it sets Visible on its own tile through the predicate. This also works for a tile of a unit that is not on screen: the flag is simply stored on the tile. If the selection or the switch changes meanwhile, that flag can go stale, but SetHeader runs the filter over the whole unit when it is shown, so every tile is put right then.

Before any unit is set, the switch can still be flipped. The walk over the unit returns early when m_CurrentUnit is null or empty, the same condition the opening comment describes for Reset and its neighbours, so only the flag is stored and the first SetHeader applies it. If every tile is highlighted, only the selected one remains, which seems an honest picture of a finished unit. A unit with no highlights looks the same with the switch on or off.

Changing many Visible flags in a row could trigger a layout pass for each one, so I suspend layout on m_UnitPanel around the loop and resume it afterwards. I only ever write Visible and never read it back, because the WinForms getter also reports false when a parent is hidden, which would give wrong answers if the picker itself is not showing. One visible effect with the switch on is that tiles can shift after a click, when the tile left behind is highlighted and disappears; that follows from the request.

A test should pin down a few things. With the switch untouched, every tile stays visible through SetHeader, SetIndex and AddItem. With it on, the five-tile example gives the two sets above, and the title text matches the one shown with the switch off. AddItem with an answered question hides an unselected tile at once but leaves a selected one. Switching off brings all tiles back, including those of a unit that was hidden in the meantime and is shown again later.

@@ -5,6 +5,8 @@
  * m_SelectedKnob carry state between calls. SetIndex, SetIndexVisible and Reset act only on the
  * current unit and return early while it is null or empty, so SetHeader must set a unit first.
  * Positions are 1-based and become list indexes by subtracting one.
+ * SetHideHighlighted can take highlighted tiles off the screen. Hidden tiles stay in m_Knobs and in
+ * the flow panel, so positions, tile numbers and the title count do not depend on it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,6 +33,59 @@
             m_UnitKeys = unitKeys;
 
             BuildLayout();
+        }
+
+        // Off by default, so every tile of the unit is on screen until a caller turns this on.
+        private bool m_HideHighlighted;
+
+        /// <summary>
+        /// Passing true leaves only the tiles without a highlight on screen, plus the selected tile.
+        /// Passing false brings every tile back. It may be called before SetHeader, in which case it
+        /// takes effect once a unit is shown.
+        /// </summary>
+        public void SetHideHighlighted(bool hide)
+        {
+            if (m_HideHighlighted == hide)
+            {
+                return;
+            }
+
+            m_HideHighlighted = hide;
+            ApplyKnobFilter();
+        }
+
+        public bool GetHideHighlighted()
+        {
+            return m_HideHighlighted;
+        }
+
+        /// <summary>
+        /// The selected tile is always shown, because it marks where the user is. It drops out only
+        /// when the selection moves on and it is highlighted.
+        /// </summary>
+        private bool IsKnobShown(BadgePanel knob)
+        {
+            return !m_HideHighlighted || knob == m_SelectedKnob || !knob.GetIsHighlighted();
+        }
+
+        /// <summary>
+        /// Covers the current unit only. Tiles of other units may hold an outdated Visible value
+        /// until SetHeader shows their unit and runs this again.
+        /// </summary>
+        private void ApplyKnobFilter()
+        {
+            if (string.IsNullOrEmpty(m_CurrentUnit))
+            {
+                return;
+            }
+
+            // One layout pass for the whole unit instead of one per tile.
+            m_UnitPanel.SuspendLayout();
+            foreach (var knob in m_Knobs[m_CurrentUnit])
+            {
+                knob.Visible = IsKnobShown(knob);
+            }
+            m_UnitPanel.ResumeLayout();
         }
 
         protected void BuildLayout()
@@ -106,6 +161,9 @@
             }
             block.SetIsSelected(true);
             m_SelectedKnob = block;
+
+            // The tile that lost the selection may have to disappear now.
+            ApplyKnobFilter();
         }
 
         public override void SetSize(Size size)
@@ -146,6 +204,9 @@
             ShowCategory(unit);
             m_Knobs[unit][position - 1].SetIsSelected(true);
             m_SelectedKnob = m_Knobs[unit][position - 1];
+
+            // Runs after the selection is set, so that a highlighted target tile stays on screen.
+            ApplyKnobFilter();
         }
 
         public override void SetIndex(int position)
@@ -162,6 +223,7 @@
 
             m_Knobs[m_CurrentUnit][position - 1].SetIsSelected(true);
             m_SelectedKnob = m_Knobs[m_CurrentUnit][position - 1];
+            ApplyKnobFilter();
         }
 
         public override void SetIndexVisible(int position, bool isWatch)
@@ -214,6 +276,9 @@
 
             m_Title.Text = string.Format(StringTable.GetSelectedCountFormat(), chosenSlots, selectableSlots);
             m_Title.Invalidate();
+
+            // The count above includes hidden tiles. Only what is on screen changes here.
+            ApplyKnobFilter();
         }
 
         /// <summary>
@@ -230,6 +295,8 @@
                 block.SetBorderStep(question.GetReviews());
             }
             block.SetIsHighlighted(question.HasAnswer());
+            // Reset is not called here, so this tile's visibility is brought up to date on its own.
+            block.Visible = IsKnobShown(block);
             block.Invalidate();
         }
     }
